The level tests poke at spawned objects in several hand-written ways. Every clone count spells out the engine's "(Clone)" suffix by hand. Whether an object is still alive is asked three different ways. The "which objects appeared during these frames" snapshot is written inline in the slash test.

That makes the spawn checks noisy and easy to get subtly wrong, for example by dropping the suffix in one place. I want one consistent way, within this test class, to count a prefab's clones, ask whether an object is still active, and collect what some frames spawned. Every existing check must stay as strict as it is today.

The class counts spawned objects with a small static helper, `Count(string name)`. It counts the active objects from `Host.Active()` whose name equals the argument exactly. Every caller therefore passes the full engine clone name: `"Spike(Clone)"` in the tail-attack test, and `"Rock(Clone)"` and `"Slash(Clone)"` in the robot loop. The slash test does not use `Count` at all. It filters its own list with `g.name == "Slash(Clone)"`. So the suffix rule appears in four places, and each one has to repeat it correctly.

Liveness is just as scattered. The spike test asks `Host.Active().Contains(spike)` inside an `Assert.True`, then later `Assert.DoesNotContain(spike, Host.Active())`. The slash test asks `Assert.Contains(g, Host.Active())` and `Assert.DoesNotContain(g, Host.Active())` inside `Assert.All`. All of these ask one question, "is this object among the active ones", phrased three ways.

The slash test also carries a manual before/after diff. It snapshots `Host.Active().ToList()`, plays `"send Mecha SwingLoop"`, and takes `Host.Active().Except(before).ToList()`. That is the general idea of "what did these frames spawn". It is written inline, so the next test that needs it would copy it.

I want to fix all three in one place near the top of the class, where `Count` already lives. First, a tiny static `Clone(string prefab)` returns `prefab + "(Clone)"`, so the suffix rule is written exactly once. Second, `Count` takes the prefab name and compares against `Clone(prefab)`. `Count` is private to this class and used only in the three spots above, so changing what its argument means breaks nothing outside. I update all three callers in the same change. Third, a static `Alive(GameObject g)` is defined as `Host.Active().Contains(g)`, which is exactly the expression the spike test already uses. Fourth, an instance method `SpawnedBy(params string[] lines)` takes the snapshot, plays the lines through `More`, and returns the new objects. It is an instance method because `More` is called from instance code here and may well not be static. It returns an array, built with `ToArray()` from the LINQ already imported, so I need no new `using` for a list type.

I considered leaving `Count` taking the full name and only adding `Clone` for callers to wrap. That keeps two ways to count, though, and the point is to have one. I also considered keeping xUnit's `Assert.Contains`/`Assert.DoesNotContain` and only routing through `Host.Active()`. That would leave the spike test's `Host.Active().Contains` form as the odd one out. `Assert.True(Alive(g))` and `Assert.False(Alive(g))` check the same membership with one vocabulary. The only thing lost is xUnit printing the whole collection on failure, and for a list of every active object that output is not helpful anyway.

None of the checks loosens. The tail attack still requires more than zero spikes. The robot loop still ORs in `Count("Rock") > 0` and `Count("Slash") > 0` each frame. The slash test still requires exactly five slashes among the new objects, with the element at index 2 facing +x. Each slash must be active after 300 frames and gone after 10 more. The spike must be active after 45 frames alongside the "Reversed" log, and gone 60 frames later. `Alive` compares by the same `Contains` over the same `Host.Active()`, so every boolean is unchanged.

Ordering matters for `slashes[2]`. `Except` yields in the order of its first sequence, and both `ToList()` and `ToArray()` keep that order. So index 2 picks the same object as before. The snapshot inside `SpawnedBy` is taken before `More` runs, just as the inline `before` was, so the diff covers the same frames.

Two examples. In the tail-attack test with two spikes on screen, today `Count("Spike(Clone)")` gives 2. Afterwards `Count("Spike")` builds `"Spike(Clone)"` and gives the same 2. A mistaken `Count("Spike")` today would silently return 0 and fail the test for the wrong reason. Afterwards that is the correct call. In the slash test, if the swing spawns five slashes and nothing else, both forms return a five-element sequence in the order `Host.Active()` lists them. `Count(g => g.name == Clone("Slash"))` gives 5 either way.

The comments need care. The doc comment on `Count` says it counts objects "whose name matches exactly". Afterwards it should say it counts active clones of the named prefab, and the new helpers get short summaries in the same style. The file header still says spawned objects are counted by their "(Clone)" names among the active objects, which stays true. The inline comments in the swing and spike tests describe timing, not mechanism, so they remain accurate.

Nothing else in the file depends on these names. `Count` is not public, and the remaining tests use `Find`, `Logged` and the GameManager probes, which I leave alone. The tests themselves pin the behaviour: a wrong suffix in `Clone` would make the tail-attack, robot and swing tests fail, and a wrong `Alive` would break the spike and slash lifetime checks. The refactor is guarded by the very assertions it touches.

@@ -13,9 +13,27 @@
     GameManager Gm => Find<GameManager>();
     Transform Hero => Find<PlayerHeroCan>().transform;
     /// <summary>
-    /// Counts active objects whose name matches exactly, used for spawned clones.
-    /// </summary>
-    static int Count(string name) => Host.Active().Count(g => g.name == name);
+    /// Gives the name the engine uses for a spawned copy of the named prefab.
+    /// </summary>
+    static string Clone(string prefab) => prefab + "(Clone)";
+    /// <summary>
+    /// Counts active clones of the named prefab.
+    /// </summary>
+    static int Count(string prefab) => Host.Active().Count(g => g.name == Clone(prefab));
+    /// <summary>
+    /// Tells whether the object is still among the active objects.
+    /// </summary>
+    static bool Alive(GameObject g) => Host.Active().Contains(g);
+    /// <summary>
+    /// Plays the given lines and returns the active objects that were not active before them, in
+    /// the order they are listed.
+    /// </summary>
+    GameObject[] SpawnedBy(params string[] lines)
+    {
+        var before = Host.Active().ToList();
+        More(lines);
+        return Host.Active().Except(before).ToArray();
+    }
 
     [Fact]
     public void EscapePausesAndResumes()
@@ -89,7 +107,7 @@
         Assert.True(worm.bodyParts[0].position.x < worm.bodyParts[3].position.x);
         More("100");
         Assert.True(Logged("Spiked!"));
-        Assert.True(Count("Spike(Clone)") > 0);
+        Assert.True(Count("Spike") > 0);
     }
 
     [Fact]
@@ -118,8 +136,8 @@
         {
             More("");
             charged |= robot.transform.position.x != 8f;
-            quaked |= Count("Rock(Clone)") > 0;
-            swung |= Count("Slash(Clone)") > 0;
+            quaked |= Count("Rock") > 0;
+            swung |= Count("Slash") > 0;
         }
         Assert.True(charged && quaked && swung);
         Run("BetaEnviroM");
@@ -136,17 +154,15 @@
         RobotBoss robot = Find<RobotBoss>();
         // The robot is moved to the hero's left, so it must turn to face +x.
         robot.transform.position = new Vector3(-8, 1.5f, 0);
-        var before = Host.Active().ToList();
-        More("send Mecha SwingLoop");
-        var slashes = Host.Active().Except(before).ToList();
-        Assert.Equal(5, slashes.Count(g => g.name == "Slash(Clone)"));
+        var slashes = SpawnedBy("send Mecha SwingLoop");
+        Assert.Equal(5, slashes.Count(g => g.name == Clone("Slash")));
         Assert.Equal(180f, robot.transform.eulerAngles.y, 1);
         Assert.True(slashes[2].transform.forward.x > 0.99f);
         // The slashes must last through 300 frames and be gone by 310.
         More("300");
-        Assert.All(slashes, g => Assert.Contains(g, Host.Active()));
+        Assert.All(slashes, g => Assert.True(Alive(g)));
         More("10");
-        Assert.All(slashes, g => Assert.DoesNotContain(g, Host.Active()));
+        Assert.All(slashes, g => Assert.False(Alive(g)));
     }
 
     [Fact]
@@ -182,9 +198,9 @@
         More("45");
         // After 45 frames the spike must have turned back while still alive, then be gone 60
         // frames later.
-        Assert.True(Logged("Reversed") && Host.Active().Contains(spike));
+        Assert.True(Logged("Reversed") && Alive(spike));
         More("60");
-        Assert.DoesNotContain(spike, Host.Active());
+        Assert.False(Alive(spike));
     }
 
     [Fact]
